UIRootScale's Awake spells out the same "multiply x and y by the factors" arithmetic for local scale and local position in three separate places: the childless root, ordinary direct children, and the children of a draggable panel. The choice between the pop-up and normal factor is also a branch that assigns the same two fields in both arms. This makes the method long, and it is easy to fix one copy and miss another. The scaling rules should be written once and shared. Every object must end up with exactly the same scale, position and clip range on every screen size as today.

Awake computes per-axis factors from the 768×1024 reference and folds them into one uniform factor. It then applies that factor in three places. A childless object only multiplies its own localScale x and y and keeps z. An ordinary direct child not tagged DontScale gets its localScale x and y multiplied, its z set to a precomputed scaleZ, and its localPosition x and y multiplied with z kept. Each direct child of a child that holds a UIDraggablePanel gets the same scale-and-move treatment, with its own z scale kept. Each of these is a hand-written `new Vector3(...)` built from three repeated property reads. The ordinary-child and subchild blocks are line-for-line the same apart from the variable name and the z argument.

The cause is simply that the "scale x/y, keep or override z" rule was never given a name. Changing it later, for example to round positions to whole pixels, would mean touching three places, and the root case already drifted into a one-line variant with a stray tab in it. The factor selection has a smaller version of the same problem. Both arms of `if(!isPopUp)` assign `scaleX = scaleY = …`, so the branch only exists to pick a value.

I want two small static helpers next to Awake. The fields they read, scaleX and scaleY, are static already, so the helpers need no instance. One helper multiplies a transform's localScale x and y and takes the z value as a parameter. The other calls the first and then multiplies localPosition x and y, keeping z. Passing z explicitly is what lets a single helper serve all callers. The root and subchild cases pass their own current localScale.z. The ordinary-child case passes the scaleZ it already computes, which becomes the x scale times scaleX when a UIDraggablePanel sits deeper in the hierarchy.

I considered one helper with a boolean "also move" flag. Two helpers read better at the call sites, and the root case really is different: it must not move the object, only scale it. I also looked at folding the two clip-range assignments together. They are not duplicates, though. The root panel keeps its clip centre and scales width and height, while a draggable child scales the centre and forces the size to Screen.width by Screen.height. A shared helper there would need parameters that hide the difference, so I leave both as they are.

The factor choice becomes a single conditional expression with isPopUp as the condition. The explanatory comment about the average versus the smaller factor stays above it, and I keep its wording unchanged, since it still sits naturally on one expression. Callers set UIRootScale.isPopUp to either value before adding the component, and the expression reads it at the same point in Awake as the branch did. Nothing about timing changes.

Order of operations matters in the ordinary-child case. scaleZ is read from child.transform.localScale.x before the scale is applied, so it uses the old x value. That read stays outside the helper and runs before the call, which keeps it correct. Inside the helper, scale is written before position, as today. The two do not depend on each other anyway, since position is multiplied by the static factor and not by the new scale. `child.transform` and `child` are the same Transform, so passing `child` directly changes nothing.

Take a 1080×1920 screen with a normal layout. originalScaleX is 1.40625, originalScaleY is 1.875, and scaleX and scaleY both become 1.640625. Consider an ordinary child at localScale (1, 1, 1) and localPosition (100, 200, 0), with no draggable panel below it. Today it ends at scale (1.640625, 1.640625, 1) and position (164.0625, 328.125, 0). With the helper it gets ScaleAndMove(child, 1) and lands on exactly the same vectors. If a UIDraggablePanel is somewhere beneath it, scaleZ is 1 × 1.640625 both before and after, so its scale becomes (1.640625, 1.640625, 1.640625) in both versions.

For a pop-up on the same screen, the conditional yields Mathf.Min(1.40625, 1.875) = 1.40625, as the else arm did. A childless root at localScale (2, 2, 1) ends at (2.8125, 2.8125, 1) either way. Its position is not touched, because it goes through the scale-only helper. WinMap reads originalScaleX and originalScaleY, and those assignments are untouched.

Edge cases are the same as before. Children tagged DontScale are still skipped by the unchanged tag check. A draggable-panel child still keeps its own scale, since only its children go through the helper. A draggable child with no children still just gets its clip range. The public static fields keep their names and meanings, so GameHost, MenuController, WinShop and the scene and prefab code that add the component compile and behave as before.

A test should build a small hierarchy: a plain child, a DontScale child, a child with a nested draggable panel and a direct draggable-panel child with two subchildren. It should run Awake at a fixed screen size, once with isPopUp false and once with it true. It should then assert each transform's localScale and localPosition against the values computed above. That pins the z rules, especially the scaleZ override, and the untouched DontScale child.

@@ -30,16 +30,14 @@
 		// For 1080×1920, 0.5625 / 0.75 gives 0.75.
 		aspectsRatio = curAspect/originalRatio;
 
-		if(!isPopUp){
-			// Normal layouts use the average (1.64 in the 1080×1920 case) so both axes scale
-			// alike; pop-ups use the smaller factor (1.406) so they stay within both screen edges.
-			scaleX = scaleY = (originalScaleX+originalScaleY)/2;
-		}else{
-			scaleX = scaleY = Mathf.Min(originalScaleX, originalScaleY);
-		}
+		// Normal layouts use the average (1.64 in the 1080×1920 case) so both axes scale
+		// alike; pop-ups use the smaller factor (1.406) so they stay within both screen edges.
+		scaleX = scaleY = isPopUp
+			? Mathf.Min(originalScaleX, originalScaleY)
+			: (originalScaleX+originalScaleY)/2;
 
 		if(this.transform.childCount==0){
-			this.transform.localScale = new Vector3( this.transform.localScale.x*scaleX, this.transform.localScale.y*scaleY	, this.transform.localScale.z);
+			ScaleLocal(this.transform, this.transform.localScale.z);
 			return;
 		}		
 		
@@ -59,14 +57,7 @@
 					if(child.GetComponentInChildren<UIDraggablePanel>()!=null)
 						scaleZ = child.transform.localScale.x*scaleX;
 					
-					child.transform.localScale = new Vector3(
-						child.transform.localScale.x*scaleX, 
-						child.transform.localScale.y*scaleY , 
-						scaleZ);
-					child.transform.localPosition = new Vector3(
-						child.transform.localPosition.x*scaleX, 
-						child.transform.localPosition.y*scaleY , 
-						child.transform.localPosition.z);
+					ScaleAndMove(child, scaleZ);
 				}
 				
 			}else{
@@ -77,16 +68,26 @@
 				
 				for(int j=0;j<child.childCount;j++){
 					Transform subchild = child.GetChild(j);
-					subchild.transform.localScale = new Vector3(
-						subchild.transform.localScale.x*scaleX, 
-						subchild.transform.localScale.y*scaleY , 
-						subchild.transform.localScale.z);
-					subchild.transform.localPosition = new Vector3(
-						subchild.transform.localPosition.x*scaleX, 
-						subchild.transform.localPosition.y*scaleY , 
-						subchild.transform.localPosition.z);
+					ScaleAndMove(subchild, subchild.localScale.z);
 				}
 			}
 		}
 	}
+
+	// Multiplies x and y of the local scale by the factors and sets z to the given value.
+	static void ScaleLocal(Transform target, float scaleZ){
+		target.localScale = new Vector3(
+			target.localScale.x*scaleX, 
+			target.localScale.y*scaleY , 
+			scaleZ);
+	}
+
+	// Scales the local scale (z as given) and the local position (z kept) of a layout element.
+	static void ScaleAndMove(Transform target, float scaleZ){
+		ScaleLocal(target, scaleZ);
+		target.localPosition = new Vector3(
+			target.localPosition.x*scaleX, 
+			target.localPosition.y*scaleY , 
+			target.localPosition.z);
+	}
 }
